When the chain stock data on this machine cannot be read, saved or refreshed, nothing says so. A shop's saved stock rows can fail to load, a stock file can fail to be written, and the sales figures can stop partway, and each time the program carries on as if all went well. Whoever looks into missing or stale stock rows has nothing to start from. Please make each of these failures leave a diagnostic line saying what failed, for which shop where one applies, and the error. Sync behaviour, saved files and messages must stay as they are.

The stock side of the chain sync has four places where an exception in loading or saving stock or sales data ends in an empty catch: collecting the sales figures, reading a shop's saved rows, creating the stock folder and writing a shop's file. Carrying on is a sensible choice in each, because a damaged file or a full disk should not stop the sync. The weakness is that the exception object is thrown away too, so a lasting fault such as a denied folder looks exactly like a healthy run.

The consequences are real even though they are quiet. In CsStkLoadSales the maps s and last replace _csSales and _csSalesLast whether or not the loop finished, and _csSalesMs is stamped with the current time, so a partial result passes for a fresh one. On the reading side, a failure leaves the shop with whatever rows were parsed before it, and the file is not read again. On the writing side, the shop keeps its old file. None of these can be told apart from ordinary data afterwards, so the moment of the catch is the only good place to record them.

I keep the catches and give them something to say, rather than letting exceptions out. Rethrowing would change the behaviour for callers, and it would not even help everywhere: the callers in HttpHost.ChainInbound.cs that run CsStkLoadSales when _csSales is null wrap it in their own try with an empty catch. For the output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program attach a listener. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. I write the type name in full, so no new using directive is needed.

All four places go through one small static helper, CsStkTrace, which puts a local timestamp and the chain-stk tag in front, then the description, the exception type and its message. The tag matches the folder name returned by CsStkDir, which makes the lines easy to filter. The helper has its own try with an empty catch, because a misbehaving trace listener must not turn a tolerated failure into a new exception inside a catch block.

Take the sales figures with three entries that have different, non-blank barcodes, where the third has a null Last. The present loop stores the third entry's quantities in s, then throws on Last.Length; the method ends with three barcodes in s, at most two in last, and no sign of trouble. With the new lines the maps end up identical, and a line reports that the sales figures were cut short after 3 barcodes, followed by NullReferenceException and its message. I spread that loop over several lines because it is hard to follow on one, but the order of its steps stays the same. In particular, the quantities are still stored before Last is looked at.

For the files, suppose outs holds shops A and B and WriteAtomic throws an IOException for A. Today A is skipped, B is written and nothing is said. Afterwards A is still skipped and B still written, but there is one line naming shop A and the IOException. If the folder itself cannot be created, that gets its own line first, and the writes are still attempted as they are now, so each failing shop then adds its own line. This relies on WriteAtomic letting its errors out, which the existing try around it suggests but which still has to be checked.

The reading case needs a little care, since that method probably runs with a lock held. The extra work there is one short trace call, and only after a failure. Because a shop's file is not read a second time, the line cannot repeat for the same shop while the program runs. I include the number of rows kept, since 0 and several thousand point to quite different faults.

A test should attach a trace listener and pin down both halves. Making the path of one shop's file unwritable should give a line containing that shop's id while the other shop's file still appears. A shop file with broken JSON should give one line on first use and none on the second, provided the JSON reader throws on such input. A clean run should give no lines at all, and a listener that throws should leave the results unchanged.

@@ -370,6 +370,20 @@
         string CsStkDir() { return Path.Combine(this.StoreDir(), "chain-stk"); }
 
         /// <summary>
+        /// Writes one trace line for a stock failure that the caller tolerates. It never throws,
+        /// so it is safe inside a catch block.
+        /// </summary>
+        static void CsStkTrace(string what, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    + " [chain-stk] " + what + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Head office only saves stock files here. A branch sends a full report when more than
         /// 72000000 ms have passed since the last one and either none has been sent yet or the hour
         /// is allowed. Otherwise it sends changes at most once per OffinClaimMs, and only after at
@@ -461,7 +475,19 @@
             var last = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // One try wraps the whole loop, so on failure whatever was collected (possibly
             // nothing) still replaces the old maps below.
-            try { var m = ChainHubSoldAggs(null); if (m != null) foreach (var kv in m) { var bc = (kv.Key.Barcode ?? "").Trim(); if (bc.Length > 0) { s[bc] = new double[] { kv.Value.Q30, kv.Value.Q7 }; if (kv.Value.Last.Length > 0) last[bc] = kv.Value.Last; } } } catch { }
+            try
+            {
+                var m = ChainHubSoldAggs(null);
+                if (m != null)
+                    foreach (var kv in m)
+                    {
+                        var bc = (kv.Key.Barcode ?? "").Trim();
+                        if (bc.Length == 0) continue;
+                        s[bc] = new double[] { kv.Value.Q30, kv.Value.Q7 };
+                        if (kv.Value.Last.Length > 0) last[bc] = kv.Value.Last;
+                    }
+            }
+            catch (Exception ex) { CsStkTrace("sales figures cut short after " + s.Count + " barcodes", ex); }
             _csSales = s; _csSalesLast = last; _csSalesMs = ChainNowMs();
         }
 
@@ -500,7 +526,12 @@
                             }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Loaded is already set, so this file is not read again and the shop goes on
+                    // with the rows parsed so far.
+                    CsStkTrace("saved stock not fully read for shop " + shop + ", rows kept " + x.Rows.Count, ex);
+                }
             }
             return x;
         }
@@ -586,9 +617,16 @@
             }
             // Files are written after the lock is released, using WriteAtomic for each shop.
             if (outs.Count == 0) return;
-            try { Directory.CreateDirectory(CsStkDir()); } catch { }
+            try { Directory.CreateDirectory(CsStkDir()); }
+            catch (Exception ex) { CsStkTrace("stock folder could not be created", ex); }
             foreach (var o in outs)
-                try { WriteAtomic(Path.Combine(CsStkDir(), o.Key + ".json"), Encoding.UTF8.GetBytes(o.Value)); } catch { }
+                try { WriteAtomic(Path.Combine(CsStkDir(), o.Key + ".json"), Encoding.UTF8.GetBytes(o.Value)); }
+                catch (Exception ex)
+                {
+                    // The other shops are still written; this one keeps its old file until it
+                    // reports again.
+                    CsStkTrace("stock file not written for shop " + o.Key, ex);
+                }
         }
 
         // 總部本機一行 + 各店上報的水位行 → stockRows 回應
